The Tab stops field only understands pixel positions, yet people lay out pages in centimetres, inches and points. An entry such as "5cm right" silently disappears, and "5 cm right" turns into a centred stop at 5 px. Even "96 px right" loses its alignment. Let positions be typed in px, pt, mm, cm or in, with or without a space before the unit, and keep the alignment that follows. Count 96 px to the inch, and apply the existing position limits to the converted value. Bare numbers stay pixels, and the field keeps showing pixels.

ParseList breaks each entry into words, takes the first as the position and the second as the alignment. The only unit it knows is a px suffix glued to the number, which it cuts off before parsing. Everything else about units is left to chance, and the chance outcomes are poor because nothing tells the author that the entry was misread.

Take "5cm right". The first word is "5cm", it does not end in px, double.TryParse rejects it, and the entry is skipped. With a space, "5 cm right" is worse. The number parses as 5, the second word is "cm", and its first letter matches the 'c' arm, so the result is a centred stop at 5 px while "right" is never read. The px unit has the same flaw in milder form: "96 px right" reads "px" as an unknown alignment word and falls back to left.

So there are two needs with one cause: the unit has to be recognised as a unit wherever it stands, and the alignment has to be looked for after it. I want px, pt, mm, cm and in. They cover what people type for a ruler position, and each has a fixed size once I settle on 96 px to the inch, the convention that WPF and CSS share. That makes a point 96/72 px, a millimetre 96/25.4 and a centimetre 96/2.54.

I convert while parsing and do not store the unit on TabStop. Position is a plain number of pixels, FormatList prints it directly, and any code that measures against it probably expects pixels too. Carrying a unit through the record would change what gets saved and oblige every reader to convert. The price is that the author's unit is not remembered: the Tab stops editor fills itself from FormatList, so "1in" comes back as "96". That is acceptable, and I say so in the comment on FormatList, since "round-trip" there concerns the positions and not the spelling.

For the recognition I prefer one small helper, TrySplitUnit, over extending the EndsWith check with four more branches. It walks a table of names and factors, and returns the text in front of the unit along with the factor; without a unit it hands back the whole word and a factor of 1. The same helper serves both spellings. The first word is tried first, and only if it has no unit is the second word tried, and then it counts only when nothing stands in front of the unit name.

That last condition matters. A plain suffix test on the second word would treat any word ending in "in" as inches, and would swallow something like "5px" in the alignment position. Requiring the rest to be empty means the word must be exactly a unit name. Matching ignores case, as the px check does today. Alignment shorthands are safe: "c", "ctr" and "centre" are not unit names, so they still reach the switch and give centre.

When a separate unit is found, the alignment index moves from 1 to 2; otherwise it stays at 1. The guard that reads parts.Length < 2 therefore has to compare against that index, or "96 px" alone would read past the end of the array. With the new guard that entry has two words and index 2, so it is simply left-aligned at 96, the same as now.

The range check has to move behind the conversion. Today pos is compared directly with 0 and 4000, and those limits are pixel limits. If I checked the typed number instead, "50in" would pass as 50 and then land at 4800 px. With the check on the converted value it is skipped, while "41in" gives 3936 and is kept. Zero and negative entries are still skipped, because every factor is positive. For bare numbers the factor is 1, so the comparison gives the same answer as before.

Under the new lines "5cm right" and "5 cm right" both become a right stop at 189 px, which FormatList prints as "189 right", and "96 px right" becomes a right stop at 96. There is one deliberate change for input that is accepted today: "10 mm" currently gives a left stop at 10 px and will give one at about 37.8 px. I cannot think of a reading in which somebody types that and wants ten pixels. Lists that FormatList wrote itself contain no units at all, so reparsing the field's own text is unaffected.

A test should pin down each unit once in both spellings, with "1in", "72pt", "25.4 mm" and "2.54cm" all formatting as "96". It should also hold the alignment after a separate unit for centre, right and decimal, upper-case units, a lone "px" being skipped, "50in" being skipped, and plain lists such as "96 left, 288 center, 480 right" giving what they give now. One case with an unknown second word confirms the fallback to left.

@@ -122,12 +122,16 @@
   public override string ToString() => PlainText;
 }
 
+/// <param name="Position">Where the stop sits, in design px whatever unit it was typed in.</param>
 /// <param name="Align">How the text sits on the stop.</param>
 public sealed record TabStop(double Position, TabAlign Align = TabAlign.Left)
 {
   /// <summary>
-  /// Parses a stop list authored as "96 left, 288 center, 480 right" (a px
-  /// suffix is allowed, semicolons also separate); malformed entries are skipped.
+  /// Parses a stop list authored as "96 left, 288 center, 480 right" (semicolons
+  /// also separate); malformed entries are skipped. A position may carry a unit,
+  /// px, pt, mm, cm or in, either joined to the number ("5cm right") or as a word
+  /// of its own ("5 cm right"). It is converted at 96 px to the inch; a bare
+  /// number is px.
   /// </summary>
   public static List<TabStop> ParseList(string? text)
   {
@@ -135,22 +139,32 @@
     foreach (string chunk in (text ?? string.Empty).Split(
       new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
     {
-      // Only the first two words are read: the position, then an alignment matched by its first
-      // letter, so "ctr" or "centre" means centre. An unknown word falls back to left.
+      // The position comes first, then its unit if that is a separate word, then an alignment
+      // matched by its first letter, so "ctr" or "centre" means centre. An unknown word falls
+      // back to left, and any later words are ignored.
       string[] parts = chunk.Split(' ', StringSplitOptions.RemoveEmptyEntries);
       if (parts.Length == 0) continue;
-      string num = parts[0];
-      if (num.EndsWith("px", StringComparison.OrdinalIgnoreCase))
-        num = num[..^2];
-      // The invariant culture keeps "96.5" parsing the same in every locale. Zero, negative and
-      // beyond-4000 positions are skipped.
+      int alignIndex = 1;
+      if (!TrySplitUnit(parts[0], out string num, out double pxPerUnit)
+        && parts.Length > 1
+        && TrySplitUnit(parts[1], out string rest, out double separateUnit)
+        && rest.Length == 0)
+      {
+        pxPerUnit = separateUnit;
+        alignIndex = 2;
+      }
+      // The invariant culture keeps "96.5" parsing the same in every locale.
       if (!double.TryParse(
         num,
         System.Globalization.NumberStyles.Float,
         System.Globalization.CultureInfo.InvariantCulture,
-        out double pos) || pos <= 0 || pos > 4000)
+        out double amount))
         continue;
-      TabAlign align = parts.Length < 2 ? TabAlign.Left : char.ToLowerInvariant(parts[1][0]) switch
+      // The limits are in px, so they apply after the conversion: zero, negative and beyond-4000
+      // positions are skipped.
+      double pos = amount * pxPerUnit;
+      if (pos <= 0 || pos > 4000) continue;
+      TabAlign align = parts.Length <= alignIndex ? TabAlign.Left : char.ToLowerInvariant(parts[alignIndex][0]) switch
       {
         'c' => TabAlign.Center,
         'r' => TabAlign.Right,
@@ -165,7 +179,38 @@
     return known.OrderBy(s => s.Position).ToList();
   }
 
-  /// <summary>Canonical round-trip text for the Tab stops field.</summary>
+  /// <summary>Units a typed position may carry, with their size in px (96 px to the inch).</summary>
+  private static readonly (string Name, double Px)[] Units =
+  [
+    ("px", 1),
+    ("pt", 96 / 72.0),
+    ("mm", 96 / 25.4),
+    ("cm", 96 / 2.54),
+    ("in", 96),
+  ];
+
+  /// <summary>
+  /// Splits a trailing unit name off <paramref name="word"/>. Without one, the whole
+  /// word is handed back as the number and counts as px.
+  /// </summary>
+  private static bool TrySplitUnit(string word, out string number, out double pxPerUnit)
+  {
+    foreach ((string name, double px) in Units)
+    {
+      if (!word.EndsWith(name, StringComparison.OrdinalIgnoreCase)) continue;
+      number = word[..^name.Length];
+      pxPerUnit = px;
+      return true;
+    }
+    number = word;
+    pxPerUnit = 1;
+    return false;
+  }
+
+  /// <summary>
+  /// Canonical round-trip text for the Tab stops field. Positions are always
+  /// written in px, so a stop typed as "1in" reads back as "96".
+  /// </summary>
   public static string FormatList(IEnumerable<TabStop>? stops) =>
     string.Join(", ", (stops ?? []).Select(s =>
       s.Position.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)
